The log only rotates once the file passes 100 KB and only prunes backups past 100 files. Both limits are fixed inside the constructors, so a caller that wants a larger live file or fewer backups has to edit the class. Callers should be able to pass their own size and backup-count limits. The existing constructors must keep today's defaults, and nonsensical limits should be rejected.

Both constructors set `m_maxfilecount = 100` and `m_maxfilesize = 100` before touching the file, and nothing else ever writes those fields. The size check compares `m_fileinfo.Length / 1024` against `m_maxfilesize`. `Backup` compares the number of files matching the backup pattern against `m_maxfilecount`. So the rotation policy already depends entirely on two fields, but no caller can set them. The two constructors are also the same code apart from where the path comes from, so an option added to only one would widen that duplication.

I want one constructor that takes the path and both limits and holds the single copy of the try block. The parameterless constructor chains to the path constructor with the base-directory path, and the path constructor chains to the new one with 100 and 100. The `new Log().WriteLog(...)` calls in the collector keep exactly the file, limits and exceptions they get today. Those are the only calls I know of. I considered public setters, but the limits are only read during construction, where rotation happens. A setter would change nothing for an instance that has already checked its file, so constructor parameters are the honest shape.

The limits need a floor. When the count is exceeded, `Backup` deletes `destfiles[1]`. If `m_maxfilecount` were 0, a single existing match gives `i = 1 > 0`, and indexing element 1 of a one-element array fails. With a count of at least 1, the delete branch needs `i >= 2`, so that element exists. A size limit below 1 would rotate nearly every file on every construction, which is never intended. I reject both cases with `ArgumentOutOfRangeException` inside the existing try. That way the caller sees the same wrapped exception with the "初始化日志文件发生错误" prefix as any other initialisation failure, and no new exception type leaks out. The header comment states the 100 KB limit as a fixed fact, so I reword it to describe the limits as defaults. I also restate the rounding comment as an example under the default limit.

Some examples. A 153,600-byte log gives 150 from the integer division. Today, and with the default constructors, 150 > 100, so the file is copied to a numbered backup and recreated. With a limit of 500 passed in, 150 > 500 is false and the file is left alone. A 102,400-byte file gives 100, which still does not rotate under the default limit, as before. Passing a count of 0 now fails at construction with the wrapped argument error. Today that same setup could only fail later, deep inside `Backup`.

Tests should check several things. The two old constructors should still rotate just past 100 KB. A custom size limit should move the rotation threshold. A small custom count should prune once the number of matching files exceeds it. A count of 0 or a size of 0 should throw an Exception whose message starts with the initialisation prefix.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped text entries to a log file, either the given path or
  * "Log\Log_WeiboCollectHandle.txt" under the application base directory. Each constructor checks
- * the file first. A missing file is created with a header. A file over 100 KB is copied to a
- * numbered backup and recreated. Header creation and every write take one static writer lock, so
+ * the file first. A missing file is created with a header. A file over the size limit is copied to
+ * a numbered backup and recreated. The size limit (KB) and backup count limit can be passed to a
+ * constructor and default to 100 each. Header creation and every write take one static writer lock, so
  * all Log instances in the process queue on the same lock. Failures are rethrown as a plain
  * Exception whose message starts with a Chinese prefix.
  */
@@ -28,44 +29,35 @@
         private static readonly System.Threading.ReaderWriterLock m_writelocker = new System.Threading.ReaderWriterLock();
 
         public Log()
+            : this(AppDomain.CurrentDomain.BaseDirectory+"Log\\Log_WeiboCollectHandle.txt")
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory+"Log\\Log_WeiboCollectHandle.txt";
+        }
+        public Log(string filepath)
+            : this(filepath, 100, 100) //100k in size, 100 backups
+        {
+        }
+        public Log(string filepath, int maxfilesize, int maxfilecount)
+        {
             //logfile 为日志文件的路径
-            m_maxfilecount = 100;
-            m_maxfilesize = 100; //100k in size
             try
             {
-                m_fileinfo = new FileInfo(path); //获取日志文件的信息
-                if (m_fileinfo.Exists) //如果文件存在的话，则分情况
+                if (maxfilesize < 1)
                 {
-                    // Integer division rounds down. 102,400 bytes gives 100, which is not over the
-                    // limit; 103,424 bytes gives 101 and triggers rotation.
-                    if ((m_fileinfo.Length / 1024) > m_maxfilesize)
-                    {
-                        Backup();
-                        CreatLog();
-                    }
+                    throw new ArgumentOutOfRangeException("maxfilesize", maxfilesize, "Size limit must be at least 1 KB.");
                 }
-                else
+                // Backup deletes destfiles[1] once the count is exceeded, so at least one backup
+                // must be allowed for that element to exist.
+                if (maxfilecount < 1)
                 {
-                    CreatLog();
+                    throw new ArgumentOutOfRangeException("maxfilecount", maxfilecount, "Backup count limit must be at least 1.");
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("初始化日志文件发生错误" + ex.ToString());
-            }
-        }
-        public Log(string filepath)
-        {
-            //logfile 为日志文件的路径
-            m_maxfilecount = 100;
-            m_maxfilesize = 100; //100k in size
-            try
-            {
+                m_maxfilesize = maxfilesize;
+                m_maxfilecount = maxfilecount;
                 m_fileinfo = new FileInfo(filepath); //获取日志文件的信息
                 if (m_fileinfo.Exists) //如果文件存在的话，则分情况
                 {
+                    // Integer division rounds down. With the default limit of 100, 102,400 bytes
+                    // gives 100, which is not over the limit; 103,424 bytes gives 101 and rotates.
                     if ((m_fileinfo.Length / 1024) > m_maxfilesize)
                     {
                         Backup();
